Feature details and the short parameter facts can report an extrude depth, fillet radius or chamfer distance of 0 mm when no such length was read or none applies, as with a through-all cut. Leave those lengths out, so a reader does not take zero for a real dimension.

The optional lengths here are handled well: `Radius2Meters` and `Distance2Meters` are tested with `is double` and written only when they hold a value. The primary lengths get no such test. `radiusMm`, `distanceMm`, `depthMm` and, once both directions apply, `reverseDepthMm` are always written from plain doubles. A plain double cannot say that it was never read, so a failed read, or a feature type without that dimension, most likely arrives as 0 and goes out as a measurement.

Zero is a safe sign of absence for these four. An extrusion with no depth, a fillet with no radius or a chamfer with no distance is not a usable dimension. I could instead decide by end condition, dropping the depth for through-all and similar, but that would tie this code to the exact spelling of names it only passes along, and it would do nothing for fillets and chamfers. Making the model properties nullable would be cleaner in principle, but it reaches into the extractor and probably into other readers of those models. A small helper that writes a length only when it is non-zero keeps the rule in one place.

Take a forward depth of 0 with the end condition "ThroughAll". Today that gives `depthMm` 0 next to `endCondition` "ThroughAll"; afterwards only the end condition remains, and it tells the whole story. A depth of 0.025 m still gives `depthMm` 25. With both directions set and a reverse depth of 0, `reverseDepthMm` disappears while a non-blank `reverseEndCondition` stays. I test the rounded value, so 0.00000001 m, which rounds to 0 at four decimals, is left out as well. Negative values pass through as they do now.

The optional second radius and second distance keep their present handling, since their null already means unread. Callers do see a difference: these keys can now be missing where they used to be present with 0, both in the reply and in the facts from `DescribeParameters`. Tests should pin down a zero and a non-zero value for each of the four lengths, and check that end condition and item count survive when the length is left out.

@@ -67,7 +67,7 @@
         }
         if (node.Fillet is { } fillet)
         {
-            p["radiusMm"] = Mm(fillet.DefaultRadiusMeters);
+            AddLength(p, "radiusMm", fillet.DefaultRadiusMeters);
             if (fillet.Radius2Meters is double r2) p["radius2Mm"] = Mm(r2);
             if (!string.IsNullOrWhiteSpace(fillet.FilletTypeName)) p["filletType"] = fillet.FilletTypeName;
             p["itemCount"] = fillet.ItemCount;
@@ -75,7 +75,7 @@
         if (node.Chamfer is { } chamfer)
         {
             if (!string.IsNullOrWhiteSpace(chamfer.ChamferTypeName)) p["chamferType"] = chamfer.ChamferTypeName;
-            p["distanceMm"] = Mm(chamfer.Distance1Meters);
+            AddLength(p, "distanceMm", chamfer.Distance1Meters);
             if (chamfer.Distance2Meters is double d2) p["distance2Mm"] = Mm(d2);
             if (chamfer.AngleDegrees is double angle) p["angleDeg"] = Math.Round(angle, 4);
             p["itemCount"] = chamfer.ItemCount;
@@ -97,14 +97,24 @@
     private static void AddExtrude(Dictionary<string, object?> p, double forwardM, string forwardEnd,
         double reverseM, string reverseEnd, bool bothDirections)
     {
-        p["depthMm"] = Mm(forwardM);
+        AddLength(p, "depthMm", forwardM);
         if (!string.IsNullOrWhiteSpace(forwardEnd)) p["endCondition"] = forwardEnd;
         if (bothDirections)
         {
-            p["reverseDepthMm"] = Mm(reverseM);
+            AddLength(p, "reverseDepthMm", reverseM);
             if (!string.IsNullOrWhiteSpace(reverseEnd)) p["reverseEndCondition"] = reverseEnd;
         }
     }
 
+    /// <summary>
+    /// Adds a length whose model property is not nullable. Zero there means the length was not read or
+    /// does not apply (a through-all depth, for one), so it is left out rather than reported as 0 mm.
+    /// </summary>
+    private static void AddLength(Dictionary<string, object?> p, string key, double meters)
+    {
+        double mm = Mm(meters);
+        if (mm != 0) p[key] = mm;
+    }
+
     private static double Mm(double meters) => Math.Round(meters * 1000.0, 4);
 }
